A request can carry only one value per query key. Adding a second value for the same key throws, so calls to APIs that filter on several ids or tags cannot be built with the fluent methods. Repeating a key should simply send both values, in the order given. Callers should also be able to pass a whole list for one key and choose how it is written: repeated key, key with square brackets, or one comma-separated value. Empty entries are skipped, and a value that itself contains a comma is rejected in the comma style. Single-value requests must stay as they are.

The limit comes from the container. `_queryParams` is declared as an `IDictionary<string, string>`, the constructor fills it with a `Dictionary<string, string>`, and the single-value method stores its pair with `_queryParams.Add(key, value)`. The comment beside that call says it outright: a repeated key throws, so each key carries one value. That is a property of the collection, not of HTTP, where a query string may hold the same key as often as it likes.

Take a search that filters on two ids. Under the present lines, adding `id` with `1` stores a pair, and adding `id` with `2` makes `Dictionary.Add` throw an `ArgumentException` in the middle of the chain. Under the new lines both pairs are stored and the encoded query is `id=1&id=2`. A chain that adds `q` with `a b` and `page` with `2` still gives `q=a+b&page=2`, the same example the encoding comment already uses.

The encoding side needs almost nothing. `ConstructHttpRequestMessageUri` takes an `IEnumerable<KeyValuePair<string, string>>` and hands it to `FormUrlEncodedContent`, which writes one `key=value` for each pair it receives and does not care whether keys are unique. So the natural move is to store what that method already consumes: a `List<KeyValuePair<string, string>>`. It keeps insertion order by contract and permits duplicates.

I consider a dictionary from key to a list of values and decide against it. It would group values by key, so `id`, `page`, `id` would come out with both ids together instead of in the order the caller wrote them, and it would have to be flattened again before encoding. The flat list is both simpler and more faithful to the calls made.

Letting the single-value method repeat a key covers the plain case, but a caller who holds a collection should not have to break the chain for a loop. I therefore want a method that takes the key and all its values. Making it an overload of `AddQueryParam` is tempting but unsafe: a call with a literal `null` as the value compiles today, and with a `string` and an `IEnumerable<string>` candidate side by side the compiler could not choose between them. A separate name, `AddQueryParams`, avoids that source break.

Servers do not agree on how a list looks in a query. Some read `id=1&id=2`, some want `id[]=1&id[]=2`, and some expect a single `id=1,2`. A small public enum, `QueryListFormat`, names these three, and the parameter defaults to the repeated key because that is also what repeated single calls produce. Making the choice per call, not per request, lets one request mix styles if an API is inconsistent.

The brackets and the comma both go through the form encoder like everything else, so on the wire they appear as `%5B%5D` and `%2C`. A server that decodes its query sees the plain characters again. Writing them raw would mean a second, handmade encoding path next to `FormUrlEncodedContent`, and I do not want two sets of escaping rules in one query string. I note the encoded form in the enum's comment so nobody is surprised when reading a captured URI.

The comma style has one real trap. If the values are `a,b` and `c`, joining them gives `a,b,c`, which any receiver reads as three values. Encoding does not help, since the comma inside the value and the separator are escaped alike. Sending a wrong filter silently is worse than failing, so that style throws an `ArgumentException` naming the value and the key. The other two styles accept commas without trouble, because each value has its own pair there.

Empty input follows the guard that is already there. The single-value method ignores a null or empty key or value, so the list method ignores an empty key or a null list, and drops null or empty entries from the list. With `1`, an empty string and `3` for `id`, the repeated style gives `id=1&id=3`, and the comma style joins only what is left, so no stray double comma appears. If nothing is left, no pair is stored at all; otherwise the comma style would send a bare `id=`.

The values are filtered into a list before any pair is stored, and the pairs for the whole call are built before they are appended. That means a lazy sequence is enumerated only once, and a rejected value or an unknown format leaves `_queryParams` exactly as it was, not half filled. In the bracketed style I also leave a key alone if it already ends in `[]`, since a caller who types `id[]` plainly does not mean `id[][]`.

The debug helper `ParamsToString` takes an `IDictionary<string, string>`, which a list of pairs is not, so its parameter has to change with the field. `ICollection<KeyValuePair<string, string>>` gives it everything it uses, namely `Count` and enumeration. Its output for distinct keys keeps the same shape, one `key:value` line per pair, and a key with two values now shows two lines. I rename the parameter too, because calling a list `dictionary` would mislead the next reader.

For callers the surface only grows. The service hands out requests by calling the constructor with five arguments, and that signature is untouched. The one behaviour that differs for existing code is the repeated key: anyone who counted on the exception to catch an accidental duplicate no longer gets it. That is the point of the change, and I consider a dependence on that exception unlikely, though it is worth a quick search through the callers.

I leave one neighbouring matter alone. The encoding comment states that the encoded pairs replace any query already on the builder, so a base URL carrying its own query loses it once pairs are added. Merging the two would alter the URIs that existing requests send and has nothing to do with how many values a key may have.

Tests should capture the message in a fake executor and look at its URI. I would pin down `id=1&id=2` from two single calls, the same from one list call, `id%5B%5D=1&id%5B%5D=2` for brackets, and `id=1%2C2` for the comma style. Beyond those, one case should check that interleaved keys keep their order, one that a list of only empty entries adds no query, and one that `a,b` in the comma style throws and leaves earlier pairs in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one HTTP call step by step and sends it through an executor. The constructor joins the
  * base URL and path in a UriBuilder. The fluent methods fill in path placeholders, headers, query
- * pairs and a body object, and each returns the same instance for chaining. Only at execution does
+ * pairs and a body object, and each returns the same instance for chaining. A query key may carry
+ * several values, and a list of them is written in the style the caller picks. Only at execution does
  * ConstructHttpRequest encode the query pairs into the URI and serialize the body into the shared
  * HttpRequestMessage, which the executor then sends. ExecuteAsync awaits the reply, while Execute
  * runs the same steps on a worker task and hands the result to a callback.
@@ -14,9 +15,34 @@
 
 namespace Zalvalix.Service.Http
 {
+    /// <summary>
+    /// How a list of values for one query key is written into the URI. Servers differ in what they
+    /// read, so the caller picks the style. Brackets and commas are percent-encoded like any other
+    /// reserved character, as %5B%5D and %2C.
+    /// </summary>
+    public enum QueryListFormat
+    {
+        /// <summary>
+        /// The key is repeated for each value: id=1&amp;id=2.
+        /// </summary>
+        RepeatedKey,
+
+        /// <summary>
+        /// The key is repeated with square brackets after it: id[]=1&amp;id[]=2.
+        /// </summary>
+        BracketedKey,
+
+        /// <summary>
+        /// The key appears once and its values are joined by commas: id=1,2.
+        /// </summary>
+        CommaSeparated
+    }
+
     public class HttpRequest : IDisposable
     {
         // Private constants
+        private const string QueryListKeySuffix = "[]";
+        private const string QueryListSeparator = ",";
         private const string PathParamKeyFormat = "%7B{0}%7D";
         
         // Private fields
@@ -32,8 +58,9 @@
         private readonly HttpRequestMessage _requestMessage;
         /// <summary>
         /// Query pairs stay apart from the URI until execution, when they are encoded together.
-        /// </summary>
-        private readonly IDictionary<string, string> _queryParams;
+        /// They are kept in the order they were added, and a key may occur in several pairs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParams;
         
         /// <summary>
         /// Null means the request is sent without a body.
@@ -49,7 +76,7 @@
             _uriBuilder.Path += path;
             _requestMessage = new HttpRequestMessage();
             _requestMessage.Method = httpMethod;
-            _queryParams = new Dictionary<string, string>();
+            _queryParams = new List<KeyValuePair<string, string>>();
         }
 
         // Fluent API methods.
@@ -96,8 +123,32 @@
         {
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
             {
-                // Dictionary.Add throws on a repeated key, so each key carries one value.
-                _queryParams.Add(key, value);
+                // A repeated key adds a further value: id=1 and then id=2 sends both, in that
+                // order.
+                _queryParams.Add(new KeyValuePair<string, string>(key, value));
+            }
+            
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a list of values for one query key, written in the given style. Null or empty
+        /// entries are skipped, and a list with nothing else in it leaves the request unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value contains a comma and the comma separated style was chosen.
+        /// </exception>
+        public HttpRequest AddQueryParams(string key, IEnumerable<string> values, QueryListFormat format = QueryListFormat.RepeatedKey)
+        {
+            if (!string.IsNullOrEmpty(key) && values != null)
+            {
+                // The sequence is read once, and all its pairs are built before any is stored, so
+                // a rejected value leaves the earlier pairs as they were.
+                var presentValues = values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+                if (presentValues.Count > 0)
+                {
+                    _queryParams.AddRange(BuildQueryListPairs(key, presentValues, format));
+                }
             }
             
             return this;
@@ -181,12 +232,47 @@
             }         
         }
 
+        /// <summary>
+        /// Turns the values given for one key into the pairs that the chosen style puts in the
+        /// query: one pair per value, or a single pair when the values are joined.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildQueryListPairs(string key, List<string> values, QueryListFormat format)
+        {
+            switch (format)
+            {
+                case QueryListFormat.RepeatedKey:
+                    break;
+                case QueryListFormat.BracketedKey:
+                    // A key that was passed with its brackets does not get a second pair.
+                    if (!key.EndsWith(QueryListKeySuffix, StringComparison.Ordinal))
+                    {
+                        key += QueryListKeySuffix;
+                    }
+                    break;
+                case QueryListFormat.CommaSeparated:
+                    // The values "a,b" and "c" would arrive as three values, so a comma inside a
+                    // value is reported rather than sent.
+                    var ambiguousValue = values.FirstOrDefault(value => value.Contains(QueryListSeparator));
+                    if (ambiguousValue != null)
+                    {
+                        throw new ArgumentException("Value '" + ambiguousValue + "' of query parameter " + key + " contains a comma and cannot be part of a comma separated list.");
+                    }
+                    values = new List<string> { string.Join(QueryListSeparator, values) };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown query list format.");
+            }
+
+            return values.Select(value => new KeyValuePair<string, string>(key, value)).ToList();
+        }
+
         private Uri ConstructHttpRequestMessageUri(HttpRequestMessage httpRequestMessage, UriBuilder uriBuilder, IEnumerable<KeyValuePair<string, string>> queryParams)
         {
             if (queryParams != null && queryParams.Any())
             {
                 // The pairs are form-encoded: {q:"a b", page:"2"} becomes q=a+b&page=2, which
-                // replaces any query already on the builder.
+                // replaces any query already on the builder. A key found in several pairs is
+                // written once for each of them, as in id=1&id=2.
                 var query = new FormUrlEncodedContent(queryParams);
                 var queryStringWithStartQuestionMark = query.ReadAsStringAsync().GetAwaiter().GetResult();
                 
@@ -198,15 +284,15 @@
 
         // Debug info
         
-        private string ParamsToString(IDictionary<string, string> dictionary)
+        private string ParamsToString(ICollection<KeyValuePair<string, string>> pairs)
         {
             // Null or empty shows as a tab and {}; otherwise one tab-indented key:value line per
-            // pair inside braces.
-            if (dictionary == null || dictionary.Count == 0) return "\t{}";
+            // pair inside braces, so a key with several values has several lines.
+            if (pairs == null || pairs.Count == 0) return "\t{}";
             
             var paramsAsString = new System.Text.StringBuilder();
             paramsAsString.Append("\t{\n");
-            foreach (var pair in dictionary)
+            foreach (var pair in pairs)
             {
                 paramsAsString.AppendLine(string.Format("\t\t{0}:{1}", pair.Key, pair.Value));
             }
